The archiving schedule resyncs the chamber list with the telemetry pool on a fixed five-second cadence that cannot be changed. Installations with many chambers, or whose chamber list rarely changes, pay for a controller query every five seconds. Setups that need new chambers picked up faster have no way to ask for that either. The resync interval should be something the creator of the timer can choose, with today's five seconds as the default so existing construction keeps behaving exactly as now. Nonsensical values should be rejected clearly at construction, and the chosen interval should be readable afterwards.

Today the cadence is fixed by the private constant TimerInterval, set to 5000, which the constructor assigns to timer.Interval. Nothing else touches the interval. Every five seconds OnTimerElapsed calls deviceController.GetChambers() and passes each chamber's DeviceId and ArchivingRateInSeconds to telemetryTimerPool.ScheduleForDevice. The only knob is to edit the constant and rebuild, and the header comment and the Start comment both spell out "five seconds" as a fixed fact.

The need comes from the job itself. The pass is a controller round trip plus one scheduling call per chamber. How often that is worth doing depends on how volatile the chamber list is and how quickly a new chamber must start archiving. Those are deployment concerns, not concerns of this class, so the class should accept the value rather than own it.

I pass the value through the constructor as an optional int parameter, resyncIntervalMilliseconds, and default it to the existing 5000. TimersService builds the timer as new ScheduleArchivingTimer(serviceContainer.TelemetryDataService, logger, deviceController), and with an optional trailing parameter that call still compiles and still gets a 5000 ms timer. The constant stays as the default. I rename it to DefaultResyncIntervalMilliseconds and make it public, so a caller that wants "the default, but stated explicitly" can refer to it instead of repeating the literal. It was private, so no other file can depend on the old name. I considered a settable property that changes timer.Interval while the timer runs. But Stop disposes the timer, so its lifetime is awkward, and nothing here asks for runtime changes. A constructor argument fits the way this object is wired up once in TimersService. I keep milliseconds as an int rather than a TimeSpan because the constant and System.Timers.Timer.Interval already speak in milliseconds.

Validation goes first in the constructor, before the TelemetryTimerPool is created. Zero or a negative number throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. Without this check, the Interval setter on System.Timers.Timer probably throws its own ArgumentException for such values. That would happen only after the pool had already been constructed, and with a less specific message. Checking up front means a bad value never leaves a half-built object owning a pool. There is no upper bound to worry about: any positive int is well within what the timer accepts.

The chosen interval is stored in a readonly field and exposed as a read-only ResyncIntervalMilliseconds property next to Enabled. That lets whoever controls the timers report or check the cadence actually in use without reaching into the private timer. A field is safer than reading the timer back, because the timer is disposed by Stop and the value should stay answerable after that.

Two examples make the behaviour concrete. With the existing three-argument call, the current lines give timer.Interval = 5000 and a pass every five seconds. The new lines give exactly the same: the default fills in 5000, and ResyncIntervalMilliseconds reports 5000. With a fourth argument of 60000, the current code cannot express it at all. The new code sets timer.Interval to 60000, so after Start's immediate pass the next resync comes a minute later, and the property reports 60000. Passing 0 throws ArgumentOutOfRangeException at construction, and no pool is created.

Start keeps its order: a synchronous OnTimerElapsed pass, then telemetryTimerPool.Reset(), then timer.Start(). Its comment currently says the first pass avoids "a five-second wait". That is only true for the default, so I reword it to say the first interval is not waited for. The file header likewise says the timer ticks every five seconds, and I amend it to say that is the case unless the constructor is given another interval. Stop, FireOnce and the body of OnTimerElapsed, including its catch that logs under "Main" and ends the pass, are untouched. Only the spacing between passes can change.

For edge cases: very small positive values such as 1 are allowed. Passes then run back to back, and System.Timers.Timer may raise Elapsed again while a previous pass is still running. The same is already possible in principle at 5000 if GetChambers is slow, so I do not add a reentrancy guard as part of this. A caller choosing a tiny interval takes that on knowingly. Very large values simply mean new or changed chambers are picked up late; the synchronous pass in Start still hands the initial list over immediately.

Tests should pin down the following. The three-argument constructor reports 5000. An explicit value is reported back unchanged. Zero and a negative value both throw ArgumentOutOfRangeException with the parameter name. Finally, with a large interval, Start still results in ScheduleForDevice being called for every chamber before it returns, proving the initial pass does not depend on the interval.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-device archiving schedule in step with the controller's chamber list. A
- * System.Timers timer ticks every five seconds, and each tick hands every chamber's device id and
- * archiving rate to a TelemetryTimerPool, which this class creates and owns. Start runs one tick
+ * System.Timers timer ticks every five seconds unless the constructor is given another resync
+ * interval, and each tick hands every chamber's device id and archiving rate to a
+ * TelemetryTimerPool, which this class creates and owns. Start runs one tick
  * synchronously, then resets the pool and starts the timer. Stop disposes the timer before
  * shutting the pool down.
  */
@@ -18,28 +19,42 @@
     internal class ScheduleArchivingTimer: IControllableTimer
     {
         /// <summary>
-        /// Milliseconds between passes that resync the chamber list with the pool.
+        /// Default milliseconds between passes that resync the chamber list with the pool, used
+        /// when the constructor is not given another interval.
         /// </summary>
-        private const int TimerInterval = 5000;
+        public const int DefaultResyncIntervalMilliseconds = 5000;
         
         private readonly TelemetryTimerPool telemetryTimerPool;
         private readonly Logger logger;
         private readonly IDeviceController deviceController;
         private Timer timer = new Timer();
+        private readonly int resyncIntervalMilliseconds;
 
-        public ScheduleArchivingTimer(TelemetryDataService telemetryDataService, Logger logger, IDeviceController deviceController)
+        /// <summary>
+        /// Creates the schedule keeper. <paramref name="resyncIntervalMilliseconds"/> sets how often
+        /// the chamber list is handed to the pool; it must be greater than zero.
+        /// </summary>
+        public ScheduleArchivingTimer(TelemetryDataService telemetryDataService, Logger logger, IDeviceController deviceController,
+            int resyncIntervalMilliseconds = DefaultResyncIntervalMilliseconds)
         {
+            if (resyncIntervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resyncIntervalMilliseconds), resyncIntervalMilliseconds,
+                    "The resync interval must be greater than zero milliseconds.");
+            }
+
             this.logger = logger;
             this.telemetryTimerPool = new TelemetryTimerPool(telemetryDataService, deviceController, logger);
             this.deviceController = deviceController;
-            this.timer.Interval = TimerInterval;
+            this.resyncIntervalMilliseconds = resyncIntervalMilliseconds;
+            this.timer.Interval = resyncIntervalMilliseconds;
             this.timer.Elapsed += this.OnTimerElapsed;
         }
         
         public void Start()
         {
-            // Runs the first pass on the caller's thread, so chambers reach the pool without a
-            // five-second wait.
+            // Runs the first pass on the caller's thread, so chambers reach the pool without
+            // waiting for the first resync interval to elapse.
             this.OnTimerElapsed(this, null);
             this.telemetryTimerPool.Reset();
             this.timer.Start();
@@ -57,6 +72,11 @@
         }
 
         public bool Enabled => this.timer?.Enabled ?? false;
+
+        /// <summary>
+        /// Milliseconds between resync passes, as given to the constructor.
+        /// </summary>
+        public int ResyncIntervalMilliseconds => this.resyncIntervalMilliseconds;
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
